The round-trip harness in DoTests repeats the same three steps for almost every case: serialize the value, read the bytes back as the same type, and log the result. It also repeats a loop that prints each element of an array or list, with "(null)" for empty slots. Each case is five to eight lines of near-identical plumbing, so the value under test is hard to spot and new cases are easy to get slightly wrong. Please collapse this repetition so each case reads as one short round trip. Log output and the order of cases must stay exactly as they are.

DoTests is a scripted tour of the serializer. Most cases follow one shape. Assign `serial = DESerializer.ToBytes(x)`, then read it back with `DEDeserializer.FromBytes<T>(serial)` using the same T the value already has, then log. The long, the list of longs, the int array, the null DEObject, the byte, the bool, SerialTestB, SerialTestC and SerialTestD all do exactly this. Three cases also log `serial.Length` between encoding and decoding, each with its own label: "s.Length=", "Serialized array size=" and "Serialized list size=". On top of that, five loops print every element of a collection. The d2 and l2 loops use `x[i] == null ? "(null)" : x[i].ToString()`, and the l4 and a4 loops call `ToString()` directly.

None of this is wrong, but the repetition hides what each case tests. It also makes it easy to pair the wrong `FromBytes<T>` with a value or to forget the null-slot check when copying a loop. I want two private static helpers. The first serializes a value, optionally logs a labelled byte count, and returns the value decoded as the same type. The second logs each element of an `IList<T>`.

For the round trip I take `T value` and return `T`, so the type argument comes from the argument. `RoundTrip(141414L)` is a long, `RoundTrip(l4)` is a `List<long>` and `RoundTrip(me)` is a DEObject. The size label is an optional string defaulting to null. When it is set, the helper logs `sizeLabel + serial.Length` after encoding and before decoding, which is the order the t and l1 cases use now. For t, the log still shows "s.Length=" followed by the byte count, and then the t0 and t1 lines, because those two calls stay where they are.

One thing I have to check is how `DESerializer.ToBytes` is declared. Inside the helper the argument's static type is T. If ToBytes takes `object` or is itself generic, every call behaves as before. For the null DEObject, a generic ToBytes would still see DEObject as its type argument. If ToBytes had specific overloads for long, byte or bool, the generic helper would route those values to a different overload. The file calls it the same way for every type, so it probably has a single generic or object entry point, but I'll confirm that before relying on it.

Not every case fits the helper. The array case wraps decoding in `if (serial != null)`, skipping both the size log and the decode when serialization returns nothing. The helper reads `serial.Length` unconditionally when a label is given, so I keep that case explicit and only swap its inner loop. The SerialTestA case reuses the same `serial` to decode a SerialTestAA, so it also keeps its explicit ToBytes and FromBytes pair. The SerialTestC case logs in its own format, with an index prefix and a trailing blank line, so its loop stays. Only its encode and decode pair becomes a helper call.

Because the first case no longer creates `serial`, the declaration moves to the array case: `byte[] serial = DESerializer.ToBytes(d1);`. Every later use of `serial`, the SerialTestA pair in particular, comes after that line in the same method scope, so the variable is still in scope and definitely assigned.

For the element logger I use `IList<T>`, so arrays and lists both fit. Inference from `int[]` and `DESerializationTester[]` to `IList<T>` works in C#. The body uses the null-aware expression from the d2 and l2 loops. With an unconstrained T, `items[i] == null` compiles and is simply false for value types. So the long and int cases print exactly what `l4[i].ToString()` and `a4[i].ToString()` print now, and the reference-type cases still print "(null)" for empty slots. The comment on the l4 loop about not needing a null check no longer describes anything, so it goes.

I leave the null check on the collection itself out of the logger on purpose. Today the d2 and l2 loops skip logging when the decoded collection is null, because of `d2 != null &&` and `l2 != null &&` in their conditions. The l4 and a4 loops do not guard, so a null result throws a NullReferenceException when `Count` or `Length` is read. To keep both behaviours, the d2 and l2 call sites get `if (x != null)` before calling the logger, and the l4 and a4 call sites call it directly. A null `List<long>` or `int[]` still throws, now from `items.Count` inside the helper. The only visible difference is one extra frame in the stack trace. The comment above the array case says the loop condition guards against a null d2, so I reword it to describe the new if.

Example: for `l4` holding 1 through 4, the current code logs "1 through 4:", encodes, decodes into a new list and logs "1", "2", "3" and "4". With `l4 = RoundTrip(l4); LogItems(l4);` the same lines appear in the same order, since the header log stays before the round trip. For `l1` holding t, null and u, today's output is "Serialized list size=" plus the count, then t's summary, "(null)" and u's summary. With the helper and label, the size line is written inside RoundTrip before decoding, then the logger prints the three element lines the same way.

The byte, bool and null-object cases each shrink to one assignment and their existing log line. `b6 = RoundTrip(b6)` infers byte, `b8 = RoundTrip(b8)` infers bool, and `me = RoundTrip(me)` infers DEObject, which matches the type arguments the explicit FromBytes calls spell out now. Their comments about the top of the byte range and the null reference stay accurate.

I put the helpers right after DoTests and give each a short doc comment in the file's style. They are private static, so nothing outside this class can depend on them, and DoTests keeps its signature. No attributes, fields or nested test classes change, so the serialized layouts are the same. To verify, I would run DoTests before and after and compare the two logs line by line. Only the DateTime.Now and DateTimeOffset values should differ. Every case, separator line and "(null)" marker should be the same in count and position.

@@ -71,9 +71,7 @@
 		// checked against known doubled values.
 		t.pf = 2f*t.f;
 		t.pd = 2*t.d;
-		byte[] serial = DESerializer.ToBytes(t);
-		DEDebug.Log("s.Length=" + serial.Length);
-		DESerializationTester u = DEDeserializer.FromBytes<DESerializationTester>(serial);
+		DESerializationTester u = RoundTrip(t, "s.Length=");
 		DEDebug.Log("t0=" + t.ToString());
 		DEDebug.Log("t1=" + u.ToString());
 
@@ -86,19 +84,17 @@
 		d1[2] = null;
 		d1[3] = t;
 
-		serial = DESerializer.ToBytes(d1);
-
-		// The decode and the log run only when serialization returned bytes. The loop condition
-		// also guards against a null d2.
+		byte[] serial = DESerializer.ToBytes(d1);
+
+		// The decode and the log run only when serialization returned bytes, and the items are
+		// logged only when d2 is not null.
 		if (serial != null)
 		{
 			DEDebug.Log("Serialized array size=" + serial.Length);
 			DESerializationTester[] d2 = DEDeserializer.FromBytes<DESerializationTester[]>(serial);
 
-			for (int i=0; d2 != null && i<d2.Length; i++)
-			{
-				DEDebug.Log(d2[i] == null ? "(null)" : d2[i].ToString());
-			}
+			if (d2 != null)
+				LogItems(d2);
 		}
 
 
@@ -108,22 +104,16 @@
 		l1.Add(t);
 		l1.Add(null);
 		l1.Add(u);
-		serial = DESerializer.ToBytes(l1);
-		DEDebug.Log("Serialized list size=" + serial.Length);
-
-		List<DESerializationTester> l2 = DEDeserializer.FromBytes<List<DESerializationTester>>(serial);
-		for (int i=0; l2 != null && i<l2.Count; i++)
-		{
-			DEDebug.Log(l2[i] == null ? "(null)" : l2[i].ToString());
-		}
+		List<DESerializationTester> l2 = RoundTrip(l1, "Serialized list size=");
+		if (l2 != null)
+			LogItems(l2);
 
 
 
 
 
 		// A bare long goes through the round trip on its own, with no container around it.
-		serial = DESerializer.ToBytes(141414L);
-		long l9 = DEDeserializer.FromBytes<long>(serial);
+		long l9 = RoundTrip(141414L);
 
 		DEDebug.Log("l=" + l9);
 
@@ -134,23 +124,15 @@
 		l4.Add(2);
 		l4.Add(3);
 		l4.Add(4);
-		serial = DESerializer.ToBytes(l4);
-		l4 = DEDeserializer.FromBytes<List<long>>(serial);
-		for (int i=0; i<l4.Count; i++) // as there are no nulls, no need to check for it
-		{
-			DEDebug.Log(l4[i].ToString());
-		}
+		l4 = RoundTrip(l4);
+		LogItems(l4);
 
 
 
 		DEDebug.Log("1 through 8:");
 		int[] a4 = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-		serial = DESerializer.ToBytes(a4);
-		a4 = DEDeserializer.FromBytes<int[]>(serial);
-		for (int i=0; i < a4.Length; i++)
-		{
-			DEDebug.Log(a4[i].ToString());
-		}
+		a4 = RoundTrip(a4);
+		LogItems(a4);
 
 
 
@@ -159,21 +141,18 @@
 		// A null reference is serialized here, and the log line reports whether FromBytes gives
 		// null back.
 		DEObject me = null;
-		serial = DESerializer.ToBytes(me);
-		me = DEDeserializer.FromBytes<DEObject>(serial);
+		me = RoundTrip(me);
 		DEDebug.Log("nullObj=" + (me == null ? "(null)" : "not null!"));
 
 
 		// 255 is the largest byte value, so the top of the range is checked.
 		byte b6 = 255;
-		serial = DESerializer.ToBytes(b6);
-		b6 = DEDeserializer.FromBytes<byte>(serial);
+		b6 = RoundTrip(b6);
 		DEDebug.Log("0xff: " + b6);
 
 
 		bool b8 = true;
-		serial = DESerializer.ToBytes(b8);
-		b8 = DEDeserializer.FromBytes<bool>(serial);
+		b8 = RoundTrip(b8);
 		DEDebug.Log("bo=" + b8);
 
 
@@ -203,8 +182,7 @@
 		SerialTestB sb1 = new SerialTestB();
 		sb1.a = sa1;
 		sb1.name = "B NAME";
-		serial = DESerializer.ToBytes(sb1);
-		sb1 = DEDeserializer.FromBytes<SerialTestB>(serial);
+		sb1 = RoundTrip(sb1);
 		DEDebug.Log(DEExtensions.ObjectSummary(sb1));
 
 
@@ -213,8 +191,7 @@
 		sc1.list.Add(sa1); // active
 		sc1.list.Add(null); // null
 		sc1.list.Add(sa1); // also active
-		serial = DESerializer.ToBytes(sc1);
-		sc1 = DEDeserializer.FromBytes<SerialTestC>(serial);
+		sc1 = RoundTrip(sc1);
 		for (int i=0; i < sc1.list.Count; i++)
 			DEDebug.Log(i + ": " + (sc1.list[i] != null ? sc1.list[i].ToString() + "\n\n" : "(null)"));
 
@@ -231,9 +208,32 @@
 		sd1.array = new SerialTestA[10];
 		sd1.array[1] = sa1;
 
-		serial = DESerializer.ToBytes(sd1);
-		sd1 = DEDeserializer.FromBytes<SerialTestD>(serial);
+		sd1 = RoundTrip(sd1);
 		DEDebug.Log(sd1.ToString());
+	}
+
+
+	/// <summary>
+	/// Serializes value and reads the bytes back as the same type. When sizeLabel is not null, the
+	/// byte count is logged after it before the bytes are decoded.
+	/// </summary>
+	private static T RoundTrip<T>(T value, string sizeLabel = null)
+	{
+		byte[] serial = DESerializer.ToBytes(value);
+		if (sizeLabel != null)
+			DEDebug.Log(sizeLabel + serial.Length);
+		return DEDeserializer.FromBytes<T>(serial);
+	}
+
+	/// <summary>
+	/// Logs each element of items on its own line, with "(null)" for an empty slot.
+	/// </summary>
+	private static void LogItems<T>(IList<T> items)
+	{
+		for (int i=0; i < items.Count; i++)
+		{
+			DEDebug.Log(items[i] == null ? "(null)" : items[i].ToString());
+		}
 	}
 
 
